Forcing data collection on a host is all or nothing today. The activity resets the collection times of every status of that host's agent whose filter spec sits in a named group, so a workflow that needs one group refreshed makes the agent recollect everything. The workflow also gets nothing back, so it cannot tell whether anything was reset.

Let a workflow optionally restrict the reset to one filter spec group by name, and report how many statuses were reset. Workflows that give no group name must keep resetting everything they reset now.

The activity takes a context and a host DNS name, and those are the only inputs that decide what happens. The status query selects on `EntityID` and `AgentID`, and every row that passes the group check gets both timestamps set to null and is handed to `UpdateObject`. The check asks only whether the group has a non-null name, not which name it is. A workflow author therefore has no way to say "just this group", and after `SaveChanges` the method simply ends, so the author doesn't learn what was touched either.

I want two optional arguments: an input `FilterSpecGroupName` and an output `ClearedStatusCount`. They belong together. Once a caller can pass a name, a misspelled name becomes a quiet way to do nothing, and the count is what makes that noticeable. Neither carries `RequiredArgument`, so a workflow that sets only the existing arguments still validates, and an unset input reads as null.

The narrowing belongs in the query rather than in the loop. The query already compares through a navigation property, `dcs.Agent.AgentID`, in its where clause, so following `FilterSpec.FilterSpecGroup.FilterSpecGroupName` is the same kind of expression, only one step deeper. Because the query is deferred, I can append a second `Where` before the foreach and the service receives both conditions in one request. Comparing in the loop would work too, but it would first fetch every status of the agent and then load the group for each of them, only to throw most of them away. With the condition on the server, the statuses of other groups never arrive and their groups are never loaded.

Take a host whose agent has five statuses, three in a group called "Performance" and two in one called "Inventory". Today a run sets the timestamps of all five to null, whatever the workflow was after. With `FilterSpecGroupName` set to "Inventory", the query returns two rows, those two are cleared and `ClearedStatusCount` is 2, while the "Performance" rows keep their times. With the name left unset, the extra `Where` is not applied, all five are cleared as before, and the count is 5.

The misspelled case follows from that. If the workflow passes "Inventry" and no such group exists, the query yields no rows, the loop body never runs, nothing is marked as updated and the count is 0. I prefer that to throwing, because a host that has no statuses in a perfectly valid group looks exactly the same from here, and the workflow is in a better position to decide whether zero is a problem.

An empty string needs a decision. I treat only null as "all groups". The existing rule accepts any non-null group name, so an empty name is technically a name, and comparing it literally is consistent with that. It is also the safer choice: a variable that was accidentally left empty should not widen a targeted reset to the whole agent. Upper and lower case are left to the service, since the comparison runs there; whether it is case-sensitive probably depends on the store behind it, and the argument's documentation should not promise either way.

I considered accepting a list of names. It would mean building an or-condition by hand for the remote query, and a workflow can already call the activity once per group. A single name covers the need with a plain expression. I also considered turning the class into a `CodeActivity<int>` so the count would be the result, but that changes the base type for the sake of a secondary value, and a named output says more clearly what the number means.

The counter goes up right after `UpdateObject`, so it counts statuses actually marked for saving, not rows returned. A status without a named group is skipped by the check and stays out of the count. I set the output only after `SaveChanges` returns; if saving throws, the workflow does not receive a number for resets that were never committed. The comment at the top describes the selection rule, so it has to mention the optional name and the count too.

A test should pin down four things: with no name, statuses in every named group are cleared and counted; with a name, only that group's statuses change and the others keep both timestamps; an unknown name gives 0 and changes nothing; and an empty name does not fall back to clearing everything. The second `Where` should also be exercised against a real service endpoint, because an in-memory list would not show whether the longer navigation path translates.

@@ -1,8 +1,11 @@
 /*
  * Finds a host by its DNS name and clears LastCollectedTime and CollectionStartTime on that host's
  * data collection statuses for its agent. A status is cleared only if its filter spec belongs to a
- * group with a non-null name. The group is loaded per status before the check, and each changed
- * status is marked as updated. All changes are committed in one SaveChanges call.
+ * group with a non-null name. When FilterSpecGroupName is given, the query returns only the
+ * statuses of the group with that name; otherwise the statuses of all named groups are cleared.
+ * The group is loaded per status before the check, and each changed status is marked as updated.
+ * All changes are committed in one SaveChanges call, after which the number of cleared statuses is
+ * returned in ClearedStatusCount.
  */
 namespace WellaNor.ManagementModel.Activities
 {
@@ -36,6 +39,24 @@
         public InArgument<string> HostDnsName { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the filter spec group to force collection for.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When the argument is not set or is null, collection is forced for every named
+        /// group. An empty string is compared like any other name and does not select all groups.
+        /// </remarks>
+        public InArgument<string> FilterSpecGroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of data collection statuses that were cleared.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The value is set only after the changes have been saved. It is zero when no
+        /// status of the host matches, for example because FilterSpecGroupName names no known group.
+        /// </remarks>
+        public OutArgument<int> ClearedStatusCount { get; set; }
+
+        /// <summary>
         /// Perform activity execution.
         /// </summary>
         /// <param name="context">Code activity context.</param>
@@ -43,6 +64,7 @@
         {
             var managementContext = ManagementContext.Get(context);
             var hostDnsName = HostDnsName.Get(context);
+            var filterSpecGroupName = FilterSpecGroupName.Get(context);
 
             // Expand loads the Agent in the same request because the status query reads
             // host.Agent.AgentID.
@@ -54,6 +76,15 @@
                           where dcs.EntityID == host.HostID &&
                           dcs.Agent.AgentID == host.Agent.AgentID          
                           select dcs;
+
+            if (filterSpecGroupName != null)
+            {
+                // The query has not run yet, so this condition is sent to the server with the ones
+                // above and the statuses of other groups are never fetched.
+                dcsList = dcsList.Where(dcs => dcs.FilterSpec.FilterSpecGroup.FilterSpecGroupName == filterSpecGroupName);
+            }
+
+            var clearedStatusCount = 0;
 
             foreach (DataCollectionStatus dataCollectionStatus in dcsList)
             {
@@ -73,10 +104,14 @@
                     // UpdateObject marks the status as modified; without it SaveChanges would not
                     // send the cleared values.
                     managementContext.UpdateObject(dataCollectionStatus);
+                    clearedStatusCount++;
                 }
             }
 
             managementContext.SaveChanges();
+
+            // Set last, so that a failed save does not report statuses as cleared.
+            ClearedStatusCount.Set(context, clearedStatusCount);
         }
     }
 }
